On the sale-order view, calling a data, refresh or key method before `InitFace` has created the child panels fails with a bare `NullReferenceException` that names neither the call nor the missing panel. `RefreshOrder` is worse: it has already replaced the order in the form's bean by the time it fails, so the bean and the screen disagree.

A call that comes too early should fail with an `InvalidOperationException` saying which call was made, which panel is missing and what must happen first, and it should leave the bean untouched. Stopping the refresh when no order list exists should simply do nothing.

The view is a thin layer over two child panels. `InitData`, `LoadData`, `StartRefresh` and `StopRefresh` go straight to `this.orderList`, while `ProcessKey` and `RefreshOrder` go to `this.detail`. The header comment states the rule that `InitFace` must run first because the panels are null until then. Nothing in the forwarding methods enforces that rule or reports that it was broken, so the comment is the only place where a maintainer can learn about it.

Take `LoadData()` on a view that has been constructed but not initialised. Under the present lines, `this.orderList` is null and the runtime throws a `NullReferenceException`. Its message says that some object reference was not set, which fits almost any bug in the program. With the new lines the same call throws an `InvalidOperationException` that reads "The sale-order view cannot run LoadData: its order list does not exist yet. InitFace must create it first." The call still fails, as it should, but the message now names the cause and the remedy.

`RefreshOrder` has a second problem, which is the order of its steps. It assigns `_orderData` to `this.mainForm.Bean.OrderData` and only then dereferences `this.detail`. Suppose the bean holds order A and `RefreshOrder` is called with order B while the detail panel is missing. Today the bean ends up with B, the exception follows, and nothing has been redrawn. Any code that survives the exception and reads the bean then works on an order that the user never saw selected.

The fix for that is to obtain the detail panel before the assignment. In the same example the new code throws from `RequireDetail` while the bean still holds A. When the panel does exist, the sequence stays as it is now: the bean receives the order and then the detail redraws. The existing comment explains why the bean has to come first, and it remains correct, so I keep it and put the panel lookup above it.

I considered restoring the previous order when the detail's own redraw throws. I am leaving that out. A redraw that fails halfway may already have put part of the new order on the screen, so going back to the old order in the bean could make the mismatch worse. Whether a rollback is right depends on how the detail panel draws itself, and that would have to be checked there. The missing panel is different, because it can be detected before anything changes.

`StopRefresh` deserves different treatment from the others. If there is no order list, there is no refresh to stop, so the state that the caller asks for already holds. The form calls it, probably when it is closed or hidden, and an exception at that point would cover up whatever kept the view from being set up. It therefore returns quietly when `orderList` is null and otherwise forwards as before. `StartRefresh` must not do the same, because silently ignoring it would leave the user with a list that never updates and no hint why.

I also thought about ignoring early keys in `ProcessKey`. A dropped key might seem harmless, but it would hide a wrong startup order, and today such a call fails anyway. I keep it a failure and only make the message useful.

A single "initialised" flag set at the end of `InitFace` looks simpler, but it would be wrong here. The order list is created before the detail panel, and the list can already be used in between. A flag would reject a `LoadData` that arrives while the rest of the view is still being built, although that call works today. Checking the particular panel that each method needs avoids this. It also gives the right answer if setup fails after the list exists but before the detail does: list calls still go through, and detail calls report the missing detail panel.

The checks live in two small private methods, `RequireOrderList` and `RequireDetail`, which return the panel so that `InitData`, `LoadData`, `StartRefresh` and `ProcessKey` each stay a single line. Both build their exception through `CreateNotReadyException`, so the wording cannot drift between the two. The call name is passed as a plain string, which would have to be updated if a method were ever renamed. That is a small cost for a message that can be understood without a stack trace.

The signatures of the public methods do not change, and calls on a view that has its panels give the same results as today. What a caller can notice is the exception type for early calls, the untouched bean, and the quiet `StopRefresh`. Some code in the program reaches through the public `orderList` and `detail` members directly, for instance the order list itself calling `view.detail.RefreshOrder()`. Those calls bypass the new checks and behave as before. The header comment gains two sentences on what an early call does, since it is where the rule is written down.

Tests should construct the view without calling `InitFace` and check that `InitData`, `LoadData`, `StartRefresh`, `ProcessKey` and `RefreshOrder` each throw `InvalidOperationException` with their own name and the right panel in the message. They should also check that `StopRefresh` returns normally in that state, and that a rejected `RefreshOrder` leaves the same order object in the bean. One more case should call `RefreshOrder` on an initialised view and confirm that the bean holds the new order when the detail redraws.

@@ -3,7 +3,9 @@
  * passes the form's calls on to them. Data loading and refresh go to the order list, and key
  * navigation goes to the detail panel. RefreshOrder stores a chosen order in the form's bean
  * before the detail redraws from it. InitFace must run before any of these calls, because the
- * child panels are null until then.
+ * child panels are null until then. A call that comes too early throws an
+ * InvalidOperationException that names the call and the missing panel. The exception is
+ * StopRefresh, which has nothing to stop in that case and simply returns.
  */
 using System;
 using System.Windows.Forms;
@@ -60,35 +62,76 @@
 
         public void InitData()
         {
-            this.orderList.InitData();
+            this.RequireOrderList("InitData").InitData();
         }
 
         public void LoadData()
         {
-            this.orderList.LoadData();
+            this.RequireOrderList("LoadData").LoadData();
         }
 
         public void StartRefresh()
         {
-            this.orderList.StartRefresh();
+            this.RequireOrderList("StartRefresh").StartRefresh();
         }
 
         public void StopRefresh()
         {
+            // Without an order list there is no refresh to stop. Throwing here would only cover up
+            // the error that kept the list from being created.
+            if (this.orderList == null)
+            {
+                return;
+            }
+
             this.orderList.StopRefresh();
         }
 
         public void ProcessKey(KeyEventArgs e)
         {
-            this.detail.ProcessKey(e);
+            this.RequireDetail("ProcessKey").ProcessKey(e);
         }
 
         public void RefreshOrder(SaleOrderData _orderData)
         {
+            // Get the panel before touching the bean, so that a call that comes too early leaves
+            // the bean's current order as it was.
+            Detail.Detail detailPanel = this.RequireDetail("RefreshOrder");
+
             // The bean must hold the new order first, because detail.RefreshOrder takes no
             // argument and reads it from there.
             this.mainForm.Bean.OrderData = _orderData;
-            this.detail.RefreshOrder();
+            detailPanel.RefreshOrder();
+        }
+
+        // Each panel is checked on its own, because InitFace creates the order list before the
+        // detail and the list can already be used in between.
+        private OrderList RequireOrderList(string _callName)
+        {
+            if (this.orderList == null)
+            {
+                throw CreateNotReadyException(_callName, "order list");
+            }
+
+            return this.orderList;
+        }
+
+        private Detail.Detail RequireDetail(string _callName)
+        {
+            if (this.detail == null)
+            {
+                throw CreateNotReadyException(_callName, "detail panel");
+            }
+
+            return this.detail;
+        }
+
+        private static InvalidOperationException CreateNotReadyException(string _callName, string _panelName)
+        {
+            return new InvalidOperationException(string.Format(
+                "The sale-order view cannot run {0}: its {1} does not exist yet. InitFace must create it first.",
+                _callName,
+                _panelName));
         }
 
         public void SetFocus()
